The upgrade to 2016080401 creates the two gift ticket tables when they are absent, but leaves an existing table exactly as it is. If a till already has GiftTicketActivityEntry or GiftTicketCls from an earlier or partial setup and a column is missing, the upgrade finishes and the gap stays, so later gift ticket queries naming that column will fail. Please have the upgrade complete such tables with any missing ordinary column, keeping existing rows. The unique key columns can stay out of scope. The promotion table must keep getting its five gift columns as it does today.

The upgrade treats its tables in two different ways. For promotion it looks at the columns that are really there and adds each gift column that is absent. For GiftTicketActivityEntry and GiftTicketCls it uses a create-if-absent check: when the table is missing, the full create statement runs, and when a table of that name exists, nothing more happens to it. The mere presence of the name is taken as proof that the layout is right.

That is a weak proof. A till could hold one of these tables in a shorter form, for example from an early trial of the gift ticket feature or from a database prepared by hand. The upgrade then passes without complaint, and the trouble only appears later, when some statement names the absent column and SQLite refuses it. I infer that situation from the code; I have no concrete case of it, but the step already allows for partly upgraded promotion tables, so the same care fits here.

Take a GiftTicketCls that has only Id, Name, GiftTicketType and ParValue. Under the present lines the create statement is skipped, and the table still has those four columns afterwards. PresentItem and Memo are never added. With the new branch the column list is read, the first three ordinary columns are found, and two statements run: one adds PresentItem as varchar(30), the other adds Memo as varchar(500). The rows stay, with null in both new columns.

The natural way to do this is to give each create check an else branch. A freshly created table has every column already, so there is no point in inspecting it, and an existing one is exactly the case that needs attention. Dropping and recreating the table would also give the right layout, but it would throw away whatever the till has stored in it, which is not acceptable for an upgrade step.

I also consider copying the existing promotion pattern into the new branches. Each column there takes an if, a pair of braces, a statement string and an execute call, and the two tables need ten such checks between them. Together with the five for promotion that makes fifteen near-identical blocks, each with the column name written twice. A slip in one of those names would be easy to make and hard to see.

So I put the rule into one private static method, AddColumnIfMissing, which takes the column rows, the table name, the column name and the type. The promotion checks go through it as well, because otherwise the file would carry two versions of the same rule that could drift apart. The method is private, so nothing outside the class gains a new name to depend on, and UpgradePos keeps its signature.

For promotion the result has to be identical. The format string yields the same text as the present literals: for GiftTicketClsId it gives the alter statement with varchar(6), including the leading spaces and the space before the semicolon. The types differ per column, varchar(1) for GiftValidPeriodFlag and varchar(10) for GiftValidDays, so they are passed explicitly. The order of the five columns stays, and so does the outer guard that skips everything when the pragma returns no rows.

The comparison stays in lower case on both sides. SQLite treats column names without regard to case, so adding GiftEndDate to a promotion table that already has giftenddate would fail as a duplicate. Today such a table gets no statement for that column, and after the change it still gets none. The new tables benefit in the same way, which matters for names such as Sheetid and transflag whose spelling is not uniform.

The key columns need a deliberate exception. GiftTicketId and Id are unique and not null, and SQLite's ALTER TABLE cannot add a column with a UNIQUE constraint. Adding them as plain columns would make the table look complete while quietly losing the uniqueness, which is worse than leaving it alone. A table without its key is not something this step can repair, so I leave the keys out and say so in a comment at each branch.

The columns I do add are nullable and have no default, so SQLite accepts them even when the table holds rows. They go at the end of the table, whatever their place in the create statement. Code that reads by name does not care, but an insert without a column list would, so it still has to be checked that the gift ticket code names its columns. Such code would already be failing or misplacing values on a short table, so the change does not make that case worse.

I read the column list once per table and use it for all checks on that table. That is safe because each branch asks for different names, so a column added by one call never affects the answer for the next. If one statement fails, the exception surfaces as it does for promotion today, and the columns added so far are found on another run and skipped.

A test should start from a database holding a short GiftTicketCls with one row, run UpgradePos, and check that PresentItem and Memo exist and that the row survives. A second case should do the same for GiftTicketActivityEntry without transflag. A third should run the upgrade again on the finished database and expect no error and no duplicate column. For promotion, one table with none of the five columns and one with giftenddate in lower case would pin down that its behaviour has not moved.

@@ -23,6 +23,17 @@
                       ) ; ";
                 SQLiteHelper.ExecuteNonQuery_Base(sql_GiftTicketActivityEntry);
             }
+            else
+            {
+                // The table may come from an incomplete setup, so fill in its missing columns.
+                // GiftTicketId is left out: ALTER TABLE cannot add a UNIQUE column.
+                var columns = SQLiteHelper.ExecuteDataSet_Base(@"pragma table_info('GiftTicketActivityEntry');").Tables[0];
+                AddColumnIfMissing(columns, "GiftTicketActivityEntry", "Sheetid", "varchar(20)");
+                AddColumnIfMissing(columns, "GiftTicketActivityEntry", "SendDate", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketActivityEntry", "GiftBeginDate", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketActivityEntry", "GiftEndDate", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketActivityEntry", "transflag", "varchar(1)");
+            }
 
             // Uses the same create-if-absent check, with Id as the unique key and ParValue stored
             // as text.
@@ -38,6 +49,17 @@
                           Memo varchar(500)
                       ) ; ";
                 SQLiteHelper.ExecuteNonQuery_Base(sql_GiftTicketCls);
+            }
+            else
+            {
+                // Same completion for an existing table. Id is left out because it is the
+                // UNIQUE key.
+                var columns = SQLiteHelper.ExecuteDataSet_Base(@"pragma table_info('GiftTicketCls');").Tables[0];
+                AddColumnIfMissing(columns, "GiftTicketCls", "Name", "varchar(20)");
+                AddColumnIfMissing(columns, "GiftTicketCls", "GiftTicketType", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketCls", "ParValue", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketCls", "PresentItem", "varchar(30)");
+                AddColumnIfMissing(columns, "GiftTicketCls", "Memo", "varchar(500)");
             }
 
             //更新信息交换表
@@ -66,43 +88,33 @@
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 //判断GiftTicketClsId是否存在
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "GiftTicketClsId".ToLower()) <= 0)
-                {
-                    // Names are compared in lower case, so an existing column in any spelling
-                    // counts as present. SQLite accepts ADD without the COLUMN keyword.
-                    var sql = @"  alter table promotion add GiftTicketClsId varchar(6) ;";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql);
-                }
+                AddColumnIfMissing(dataSet.Tables[0], "promotion", "GiftTicketClsId", "varchar(6)");
 
                 //判断GiftValidPeriodFlag是否存在
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "GiftValidPeriodFlag".ToLower()) <= 0)
-                {
-                    var sql = @"  alter table promotion add GiftValidPeriodFlag varchar(1) ;";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql);
-                }
+                AddColumnIfMissing(dataSet.Tables[0], "promotion", "GiftValidPeriodFlag", "varchar(1)");
 
                 //判断GiftBeginDate是否存在
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "GiftBeginDate".ToLower()) <= 0)
-                {
-                    var sql = @"  alter table promotion add GiftBeginDate varchar(30) ;";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql);
-                }
+                AddColumnIfMissing(dataSet.Tables[0], "promotion", "GiftBeginDate", "varchar(30)");
 
                 //判断GiftEndDate是否存在
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "GiftEndDate".ToLower()) <= 0)
-                {
-                    var sql = @"  alter table promotion add GiftEndDate varchar(30) ;";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql);
-                }
+                AddColumnIfMissing(dataSet.Tables[0], "promotion", "GiftEndDate", "varchar(30)");
 
                 //判断GiftValidDays是否存在
-                if (dataSet.Tables[0].Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == "GiftValidDays".ToLower()) <= 0)
-                {
-                    var sql = @"  alter table promotion add GiftValidDays varchar(10) ;";
-                    SQLiteHelper.ExecuteNonQuery_Base(sql);
-                }
+                AddColumnIfMissing(dataSet.Tables[0], "promotion", "GiftValidDays", "varchar(10)");
             }
             #endregion
         }
+
+        // columns holds the rows of pragma table_info for tableName. Names are compared in lower
+        // case, so an existing column in any spelling counts as present. SQLite accepts ADD
+        // without the COLUMN keyword.
+        private static void AddColumnIfMissing(DataTable columns, string tableName, string columnName, string columnType)
+        {
+            if (columns.Rows.Cast<DataRow>().Count(t => t["name"].ToString().ToLower() == columnName.ToLower()) <= 0)
+            {
+                var sql = string.Format(@"  alter table {0} add {1} {2} ;", tableName, columnName, columnType);
+                SQLiteHelper.ExecuteNonQuery_Base(sql);
+            }
+        }
     }
 }
